The rule that drops "DNI" customers is written inline inside the file-polling loop, mixed in with the file-time checks and the reload. It should read as a named rule of its own, so it can be understood and changed without touching the polling logic.

Today `UpdateFromFile` does three jobs in one deeply nested block. It checks the write time, reads the packed file, and filters the result. The filter is a single long lambda: `c.Remarks?.StartsWith("DNI", StringComparison.InvariantCultureIgnoreCase) != true`. It needs a three-line comment above it to explain why null Remarks survive. The literal "DNI" sits in the middle of that expression. Anyone who wants to know which customers are hidden has to dig through the I/O loop to find the rule. Anyone who changes it has to edit inside the try block.

I want to pull the rule out into a private static predicate, `IsExcluded`, next to `ToString`, and put the prefix in a named constant. The loop then reads `all.Where(c => !IsExcluded(c))`. I could have moved the whole reload body into a helper to flatten the nesting. That would move twenty-odd lines to gain little, though, and the loop's structure is already documented. Naming the predicate alone removes the part that actually needs explaining. I keep it private and the public surface does not change. `List`, `LastModified` and `UpdateFromFile` keep their names and behaviour.

The semantics must match exactly. The old lambda keeps a customer when the null-conditional result is not `true`, so the predicate has to report exclusion only when that result `== true`. Null Remarks then give null, which is not `true`. Such a customer is not excluded and stays in the list, as before. I move the comment about the null case into the predicate and word it for `== true`, so it stays accurate. The case-insensitive invariant comparison stays as it is. The file header's description, which says reloads drop customers whose Remarks begin with "DNI", remains true.

Here are some examples. A customer with Remarks "dni: no service" gives `false` under the old lambda and is dropped. Under the new code `IsExcluded` returns `true` and `!IsExcluded` drops it too. Remarks null: the old lambda gives `null != true`, which is kept, and `IsExcluded` gives `null == true`, which is false, so it is kept. Remarks "Regular, DNI later" does not start with the prefix and is kept in both. A test should pin down these three cases: a lowercase prefix, null, and the prefix not at the start.

@@ -102,6 +102,22 @@
     }
 
     /// <summary>
+    /// Remarks prefix, compared without regard to case, that keeps a customer out of List.
+    /// </summary>
+    const string ExcludedRemarksPrefix = "DNI";
+
+    /// <summary>
+    /// True when the customer's Remarks begin with ExcludedRemarksPrefix; such customers are
+    /// dropped from List on every reload.
+    /// </summary>
+    static bool IsExcluded(Customer c)
+    {
+        // The comparison with "== true" treats null Remarks as not excluded, because the
+        // null-conditional call then yields null rather than true.
+        return c.Remarks?.StartsWith(ExcludedRemarksPrefix, StringComparison.InvariantCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
     /// The returned task never completes; each pass checks the file, then waits 60 seconds whether
     /// or not the check succeeded.
     /// </summary>
@@ -122,10 +138,7 @@
                         var all = PackedDataHelper.ReadPackedData<Customer>(filePath);
                         if (all != null)
                         {
-                            // The comparison with "!= true" keeps customers whose Remarks are
-                            // null, because the null-conditional call then yields null rather than
-                            // false.
-                            List = all.Where(c => c.Remarks?.StartsWith("DNI", StringComparison.InvariantCultureIgnoreCase) != true).ToArray();
+                            List = all.Where(c => !IsExcluded(c)).ToArray();
                             // Set only after a non-null read, so a null result is retried on the
                             // next poll.
                             LastModified = modDate;
